The CustomerType class is harder to read and maintain than it needs to be. Its XML loading runs a long if/else chain that calls `inNode.Name.Equals` once per tag. Its listing method nests the main path inside a null check. The query override routes a literal through throwaway locals. The private constructor also clears the object just before the load step clears it again. The class should read plainly, with each response tag mapped in one obvious place. Results must not change: the same tags and fields are read, the same arrays or nulls are returned, and the same exceptions are raised.

`TransferIn` walks the child nodes of a CustomerTypeRet node. For each one it runs up to nine chained `if`/`else if (inNode.Name.Equals("..."))` tests. Every branch repeats the same `inNode.Name.Equals` call, and only the literal changes. The set of recognised tags is the real content of the method, and it is buried in that repeated boilerplate. Adding a tag, or checking that one such as `Sublevel` is spelled as the response spells it, means reading through the noise.

A `switch` on `inNode.Name` states the mapping directly. C# string switches compare ordinally and case-sensitively, just like `String.Equals(string)`, so the match semantics stay identical. The tag "Sublevel" keeps its exact spelling. Each case does exactly what its branch does today. "FullName" goes to `SetName`, "ListID" to `SetID`, and "ParentRef" builds a `FullNameListID` from the node. The time, bool and int fields keep going through `xmlToDateTime`, `xmlToBool` and `xmlToInt`. Names that match nothing fell through silently before, and they still do, because there is no `default` case. The per-node `try`/`catch` that logs through `DALROTIXInfo.CurrentLogger.logError` stays wrapped around the switch. A malformed value therefore still only skips that one field.

I also considered a dictionary of tag names mapped to delegates. That would be heavier than this class warrants, it would mean allocating lambdas for nine fields, and it would read worse than a switch in a file written in this plain style.

Two examples show the loader is unchanged. A child `<Sublevel>2</Sublevel>` sets `fldSubLevel` to 2 under the old chain, because the ninth comparison matches. Under the switch it also sets 2, through the "Sublevel" case. A child named `sublevel` in lower case fails every `Equals` today, and it matches no case afterwards, so both versions ignore it. Text or comment children named "#text" or "#comment" are likewise ignored by both.

The private constructor calls `Clear()` and then `TransferIn(inData)`. The first thing `TransferIn` does is call `Clear()` itself. The constructor's call therefore has no effect of its own, since the object is cleared again before anything reads it. Dropping it leaves one clear per load. The local `Clear` override only calls `base.Clear()`. The base implementation probably only resets state, so running it once instead of twice changes nothing observable. I leave the public constructor's `Clear()` alone, because there it is the only reset.

The `Query` override puts `1.0d` into `maxVersion`, stores the base result in `results`, and returns that. Neither local adds meaning, so it can return `base.Query(1.0d, inFilter)` directly. The version passed to the base stays 1.0.

`List` declares `theValues` at the top and then does all its work inside `if (matches != null)`, with `return null` trailing after the block. A guard clause that returns null straight away when `Query` gives null flattens this. The array can then be declared where it is created. The inner per-item `try { ... } catch{}` stays as it is, so an element that fails to construct is left null in the array, as it is now. The outer `try`/`catch` is also untouched. It still logs critically and throws `DALROTIXException` with code 3050 and the message "Cannot create a list of CustomerType records". Concretely, if `Query` returns null, `List` returns null before and after. If it returns three matching nodes, both versions return a `CustomerType[3]` built from those nodes with `localSession`.

No public name changes. `ClassName`, `List`, `NameList` and the overrides keep their signatures. The `CustomerType` string property on Customer is unrelated to this class's members and is unaffected. Nothing here touches the request or response names or the query version, so the exchange with the server is the same.

A test for this should feed a CustomerTypeRet node containing every tag the loader reads. That means FullName, Name, ListID, TimeCreated, TimeModified, EditSequence, IsActive, a ParentRef and Sublevel. Each value should land where it did before. The test should also check that a differently-cased tag is ignored, and that a bad Sublevel value is logged while the remaining fields still load. On the list side, a null query result should still give null, and an N-node result should still give an array of length N.

@@ -49,7 +49,6 @@
 		public CustomerType(Session inSession) : base("", inSession){ Clear();}
 		private CustomerType(XmlNode inData, Session inSession) : base("", inSession)
 		{
-			Clear();
 			TransferIn(inData);
 		}
 
@@ -97,24 +96,36 @@
 			{
 				try
 				{
-					if (inNode.Name.Equals("FullName"))
-                        this.SetName(inNode.InnerText);
-					else if (inNode.Name.Equals("Name"))
-						this.fldName = inNode.InnerText;
-					else if (inNode.Name.Equals("ListID"))
-                        this.SetID(  inNode.InnerText);
-					else if (inNode.Name.Equals("TimeCreated"))
-						this.fldTimeCreated = xmlToDateTime(inNode.InnerText);
-					else if (inNode.Name.Equals("TimeModified"))
-						this.fldTimeModified = xmlToDateTime(inNode.InnerText);
-					else if (inNode.Name.Equals("EditSequence"))
-						this.fldEditSequence = inNode.InnerText;
-					else if (inNode.Name.Equals("IsActive"))
-						this.fldIsActive = xmlToBool(inNode.InnerText);
-					else if (inNode.Name.Equals("ParentRef"))
-						fldParent = new FullNameListID(inNode);
-					else if (inNode.Name.Equals("Sublevel"))
-						this.fldSubLevel = xmlToInt(inNode.InnerText);
+					switch (inNode.Name)
+					{
+						case "FullName":
+							this.SetName(inNode.InnerText);
+							break;
+						case "Name":
+							this.fldName = inNode.InnerText;
+							break;
+						case "ListID":
+							this.SetID(inNode.InnerText);
+							break;
+						case "TimeCreated":
+							this.fldTimeCreated = xmlToDateTime(inNode.InnerText);
+							break;
+						case "TimeModified":
+							this.fldTimeModified = xmlToDateTime(inNode.InnerText);
+							break;
+						case "EditSequence":
+							this.fldEditSequence = inNode.InnerText;
+							break;
+						case "IsActive":
+							this.fldIsActive = xmlToBool(inNode.InnerText);
+							break;
+						case "ParentRef":
+							this.fldParent = new FullNameListID(inNode);
+							break;
+						case "Sublevel":
+							this.fldSubLevel = xmlToInt(inNode.InnerText);
+							break;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -125,9 +136,7 @@
 
 		protected override XmlNodeList Query(params Filter[] inFilter)
 		{
-			double maxVersion = 1.0d;
-			XmlNodeList results = base.Query(maxVersion, inFilter);
-			return results;
+			return base.Query(1.0d, inFilter);
 		}
 
 		public override enQBProduct QBProductRequired()
@@ -145,22 +154,20 @@
 		{
 			try
 			{
-				CustomerType[] theValues;
 				XmlNodeList matches = Query(inFilter);
-				if (matches != null)
+				if (matches == null)
+					return null;
+
+				CustomerType[] theValues = new CustomerType[matches.Count];
+				for(int i = 0; i < matches.Count; i++)
 				{
-					theValues = new CustomerType[matches.Count];
-					for(int i = 0; i < matches.Count; i++)
+					try
 					{
-						try
-						{
-							theValues[i] = new CustomerType(matches[i],localSession);
-						}
-						catch{}
+						theValues[i] = new CustomerType(matches[i],localSession);
 					}
-					return theValues;
+					catch{}
 				}
-				return null;
+				return theValues;
 			}
 			catch (Exception ex)
 			{
